Nothing tells the rest of the game whether the platform login has finished. The game starts the login without waiting for it, so later code cannot tell pending, failed or logged out from ready. Make the current login state readable, and keep it correct when a logout overlaps a pending login.

Connect only awaits the platform's own login, and Disconnect only forwards the logout. Neither records anything, so the outcome exists solely in the returned UniTask. The host calls PlatformConnector.Connect().Forget(), which throws that task away, and after that there is nothing left to ask. I want the class to keep the state itself, as a read-only IsConnected property that only Connect and Disconnect can change.

Setting a flag to true after the await and to false on logout is nearly enough, but it breaks when the two overlap. If Disconnect runs while a login is still pending, the late continuation would report a connection that has already been given up. A counter solves this: each Connect and each Disconnect advances it, and a login may set the flag only if its own number is still the latest. Making callers keep the task would also work, but every interested place would then need access to it, and it would say nothing about a later logout.

Take a login that takes two seconds with a logout after one. Today both calls go through and nothing can be read afterwards. With the counter, Connect takes 1, Disconnect moves it to 2, and when the login completes 1 no longer matches 2, so IsConnected stays false. In the plain case Connect takes 1, nothing intervenes, and the property turns true. With DummyPlatform, whose login completes immediately, it is already true when Connect returns.

Connect clears the flag before awaiting, so a login that throws leaves it false and the exception still reaches the caller as it does now. The flag means that the login call finished without throwing; whether SteamPlatform signals every failure by throwing still has to be checked. Tests should pin down false before the first login, true after it, false after a logout, and false when a logout overtakes a pending login.

@@ -33,6 +33,17 @@
         /// プラットフォーム保存処理を行う
         /// </summary>
         public static IPlatformSaveFileRepository _platformSaveFileRepository;
+
+        /// <summary>
+        /// プラットフォームにログイン済みかどうか
+        /// ログイン処理中、ログイン失敗時、ログアウト後はfalse
+        /// </summary>
+        public static bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// 最新のログイン・ログアウト要求の番号
+        /// </summary>
+        private static int _connectionRequest;
         
         /// <summary>
         /// 静的コンストラクタ
@@ -59,8 +70,15 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static async UniTask Connect()
         {
+            int request = ++_connectionRequest;
+            IsConnected = false;
             // Awaits the platform's own login; DummyPlatform completes immediately.
             await _platform.Connect();
+            // A login overtaken by a later Connect or Disconnect must not change the state.
+            if (request == _connectionRequest)
+            {
+                IsConnected = true;
+            }
         }
 
         /// <summary>
@@ -69,6 +87,9 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Disconnect()
         {
+            // Advancing the number also invalidates a login that is still pending.
+            _connectionRequest++;
+            IsConnected = false;
             _platform.Disconnect();
         }
 
